Instalments can only be built one at a time, so anyone splitting a freight total must work out each value and due date by hand. Let calling code obtain a numbered monthly set from a total, a count and a first due date. The values must add up to the total exactly, because a lost cent makes the instalments disagree with the payment. A count below one should be rejected.

Today the class builds single objects only: the constructor copies whatever number, date and value it receives, and Clone copies one existing instalment. Nothing relates an instalment to the total being split. The MDFe form shows the effect, because it adds an instalment with the next number, DateTime.Now and a value of 0, which leaves the real value and date to be filled in afterwards.

I want a static method, Gerar, beside the constructor, since numbering, dates and values are exactly what this class holds. Dividing the total and rounding every share is not enough: 100.00 in three parts gives 33.33 three times, which is 99.99. I therefore round the share down to whole cents and let the last instalment take what is left. Spreading the leftover cents over several instalments would be more even, but one adjusted value at the end is easier to check. The method returns a list and does not touch the payment's own instalments, so the caller decides whether to replace or extend them. Each object gets Id 0, as the form already does for a new instalment.

For 100.00, three instalments and a first due date of 31 January 2025, a caller today has to pass every value to the constructor separately. With Gerar the result is 33.33, 33.33 and 33.34, due on 31 January, 28 February and 31 March. Each date is counted from the first one. Adding a month to the previous date instead would turn 28 February into 28 March and lose the 31st for good.

A count below one has no meaningful result, so it throws ArgumentOutOfRangeException. A count of one returns the whole total on the first date. A very small total can produce zero values: 0.05 in ten parts gives nine zeros and a final 0.05, which still adds up, so I leave that to the caller. Tests should pin down the exact sum, the numbering from 1, the month-end dates and the rejected count. The header comment also needs a mention of the new method, because it lists how objects of this class are built.

@@ -2,7 +2,8 @@
  * Holds one instalment of a freight that is paid in instalments and moves it to and from
  * fisc_mdfe_pagamento_parcela, linked to its payment through id_fisc_mdfe_pagamento. Get loads
  * every instalment of one payment, sorted by numero_parcela. The constructor and Clone build
- * single objects. Save always inserts a row under Owner.Id, so the owning payment must be saved
+ * single objects, while Gerar splits a total into a list of monthly instalments without saving
+ * them. Save always inserts a row under Owner.Id, so the owning payment must be saved
  * first so that its Id is the real key. Save then replaces Id with the key that the insert
  * returns.
  */
@@ -32,6 +33,24 @@
             DataVencimento = dataVencimento;
             ValorParcela = valorParcela;
             Owner = owner;
+        }
+
+        /// <summary>
+        /// Splits a total into monthly instalments numbered from 1. Values are rounded down to
+        /// whole cents and the last instalment takes the rest, so the sum is always valorTotal.
+        /// </summary>
+        public static List<ClsMDFePagamentoParcela> Gerar(ClsMDFePagamento pagamento, decimal valorTotal, int quantidade, DateTime primeiroVencimento)
+        {
+            if (quantidade < 1)
+                throw new ArgumentOutOfRangeException("quantidade");
+            decimal valorBase = Math.Floor(valorTotal * 100 / quantidade) / 100;
+            List<ClsMDFePagamentoParcela> res = new List<ClsMDFePagamentoParcela>();
+            // Every date counts from the first one, so a short month does not move the later dates.
+            for (int i = 0; i < quantidade - 1; i++)
+                res.Add(new ClsMDFePagamentoParcela(0, i + 1, primeiroVencimento.AddMonths(i), valorBase, pagamento));
+            res.Add(new ClsMDFePagamentoParcela(0, quantidade, primeiroVencimento.AddMonths(quantidade - 1),
+                valorTotal - valorBase * (quantidade - 1), pagamento));
+            return res;
         }
 
         /// <summary>
